The numbers that mark each stored location operation appear only as bare literals inside the individual Write methods. Nothing beside them turns a number back into an operation. Whoever reads a stored operation has to know separately that 14 means an alternate constant or that 12 means a second offset follows, and a mismatch there goes unnoticed. Please keep the meaning of these numbers in one place, and let a caller that has just read one get the matching operation back. An unknown number must be reported without consuming anything. The stored format must not change, and existing read calls must keep working.

Each Write method here opens its output with a small number that says which operation follows. The trace register operation writes 10, the constant writes 14 or 5 depending on its alternate flag, the small constant writes 6, the context offset writes 12 or 7, and the context dereference writes 13 or 8. These numbers are literals in the method bodies, and the only explanation of them is in the comments beside them.

The writing half of the format is therefore spread over five methods, and the reading half is not complete at all. The context offset Read takes a hasExtraOffset argument, and its comment says outright that the value comes from the caller. So somebody else has to know that 12 means true and 7 means false. That code probably has its own list of the same numbers. I would still check it, but whatever it looks like, nothing ties it to the literals written here.

The danger is that a mistake in this mapping is quiet. A context offset of 8 with an extra offset of 4 is written as 12, 8, 4. An alternate dereference with offset 8 and addend 4 is written as 13, 8, 4. The operands are the same two numbers, written by the same writer call, and only the leading number separates an address calculation from a dereference. A reader that confuses 12 and 13 still takes two operands, stays aligned with the data and simply builds the wrong operation.

The same holds for the constant. With value 255 and alternate false, Write emits 5 and then the value. With alternate true it emits 14 and then the same value. Nothing after the leading number can reveal that the flag was misread. That is why I want the number and its meaning to sit together and be used by both directions.

The plan is to give the eight numbers names in one nested holder, StoredTag, with a short note on each saying which operation and flag it stands for and what follows it. Every Write then uses the name instead of the literal. Next to the operations I add ReadStored, which takes a tag that the caller has already read, picks the right Read with the right flag, and returns the operation.

I considered making the tags an enum, which is the obvious shape for such a list. The writer is called with literals today, and with an explicit byte cast for the small constant, so its parameter is probably a byte. An enum member would need a cast at every one of those calls. An int constant behaves just like the literal it replaces: it is still a constant expression, so it converts implicitly whenever the literal did. That also means the compiler picks the same writer method as before.

Another possibility is to have each Read accept the tag itself in place of its boolean. That would put the decision inside each class, but it would alter signatures that other code in the assembly probably calls with a flag today. Leaving those methods as they are and adding one entry point on top costs little, and callers can move over when it suits them. ReadStored only calls the existing Read methods, so it cannot drift from them in how the operands are taken.

I also want ReadStored to receive the tag and not fetch it. If it read the tag itself and did not recognise it, the reader would already have moved past it and the caller could not tell what it had been. With the tag passed in, the unknown case touches the reader not at all. The parameter is an int, which fits the context offset Read, where the result of reader.e() is already assigned to an int.

For an unknown tag I return null and do not throw. The numbers used here are 5, 6, 7, 8, 10, 12, 13 and 14, which leaves gaps such as 9 and 11, and those probably belong to operations handled elsewhere. An exception would turn an ordinary tag of that sort into a failure, whereas null lets the caller try its other cases and decide for itself what is truly invalid. The comment on the constants also warns that a number missing from the list is not necessarily free.

Take the two context offset cases as a concrete check. Offset 8 with extra offset 4 gives 12, 8, 4 under the present lines, and offset 8 with extra offset 0 gives 7, 8. Under the new lines the output is identical, because ContextOffsetWithExtra is 12 and ContextOffset is 7. What is new is the way back: ReadStored with 12 passes true for hasExtraOffset, and with 7 it passes false, so the second value is read only when it was written.

One asymmetry stays and is worth knowing. If stored data held tag 12 followed by a zero extra offset, ReadStored would return an operation whose extra offset is zero, and writing that again would choose tag 7. This follows from the existing condition in Write, which never emits a zero extra offset. Both forms mean the same offset, so I leave it alone. A comparison of raw output should not assume that foreign data comes back in its longer form.

The small constant also keeps its present limit. Write casts the value to byte, so 300 is stored as 44 and nothing can recover the lost bits. ReadStored with tag 6 hands over to the existing Read and gets whatever that makes of the stored byte. Changing what is written for large values would be a change to the format, which is a different question from where the tags are defined. I only replace the literal 6 there.

Some comments need to move with the code. Those that quote tag numbers would become a second copy of the list, so they now speak of the named forms or of the tag in general. The comment on the constant says that Read receives the flag from its caller, which stays true, but it is more useful to say that ReadStored turns the tag back into that flag. The summary on the context offset Read gets the same treatment, with direct callers still allowed to pass the flag themselves.

A test should pin the numbers first, by writing one operation of each form and checking that the leading value is exactly 5, 6, 7, 8, 10, 12, 13 or 14 as appropriate. Then each output should go back through ReadStored after its tag is taken, checking the type and that a second write gives the same output, with special attention to the 12 and 13 pair and to 5 and 14. Finally, a tag such as 9 should return null and leave the reader where it was, which is shown by reading the next value afterwards.

@@ -1,4 +1,43 @@
 public abstract partial class LocationOperation {
+    /// <summary>
+    /// The tags that open the stored form of each operation below. Write emits them and ReadStored
+    /// selects by them. Stored data rests on the numbers, so an existing number must not change or
+    /// be given a second meaning. A number missing here may still belong to another operation.
+    /// </summary>
+    private static class StoredTag {
+        /// <summary>
+        /// ConstantOperation with alternate false, followed by the value.
+        /// </summary>
+        internal const int Constant = 5;
+        /// <summary>
+        /// SmallConstantOperation, followed by the value cast to byte.
+        /// </summary>
+        internal const int SmallConstant = 6;
+        /// <summary>
+        /// ContextOffsetOperation with a zero extraOffset, followed by the offset only.
+        /// </summary>
+        internal const int ContextOffset = 7;
+        /// <summary>
+        /// ContextDereferenceOperation with alternate false, followed by offset and addend.
+        /// </summary>
+        internal const int ContextDereference = 8;
+        /// <summary>
+        /// TraceRegisterOperation, followed by its four values in field order.
+        /// </summary>
+        internal const int TraceRegister = 10;
+        /// <summary>
+        /// ContextOffsetOperation with a nonzero extraOffset, followed by offset and extraOffset.
+        /// </summary>
+        internal const int ContextOffsetWithExtra = 12;
+        /// <summary>
+        /// ContextDereferenceOperation with alternate true, followed by offset and addend.
+        /// </summary>
+        internal const int AlternateContextDereference = 13;
+        /// <summary>
+        /// ConstantOperation with alternate true, followed by the value.
+        /// </summary>
+        internal const int AlternateConstant = 14;
+    }
     public partial class TraceRegisterOperation : LocationOperation.OperationBase {
         /// <summary>
         /// The ints are stored as uint, so a negative argument such as -1 is kept as 4294967295.
@@ -10,9 +49,9 @@
             this.value4 = (uint)value4;
         }
         internal override void Write(IOperationWriter writer) {
-            // Tag 10 goes first, then the four values in field order, which is the same order Read
-            // takes them in.
-            writer.e(10);
+            // The tag goes first, then the four values in field order, which is the same order Read
+            // takes them in once ReadStored has matched the tag.
+            writer.e(StoredTag.TraceRegister);
             writer.l(this.value1);
             writer.l(this.value2);
             writer.l(this.value3);
@@ -48,12 +87,12 @@
             this.alternate = alternate;
         }
         internal override void Write(IOperationWriter writer) {
-            // The alternate flag is carried only by the tag, 14 instead of 5, with the same
-            // operand after it. Read receives the flag from its caller rather than reading it.
+            // The alternate flag is carried only by the tag, with the same operand after either
+            // one. ReadStored turns the tag back into the flag that Read takes.
             if (this.alternate) {
-                writer.e(14);
+                writer.e(StoredTag.AlternateConstant);
             } else {
-                writer.e(5);
+                writer.e(StoredTag.Constant);
             }
             writer.k(this.value);
         }
@@ -87,7 +126,7 @@
             return string.Format("#{0}", (object)this.value);
         }
         internal override void Write(IOperationWriter writer) {
-            writer.e(6);
+            writer.e(StoredTag.SmallConstant);
             // The value is cast to byte, so only its low eight bits are written. For example, 300
             // is written as 44.
             writer.e((byte)this.value);
@@ -118,20 +157,21 @@
             return string.Format("context+{0}", (object)this.offset);
         }
         internal override void Write(IOperationWriter writer) {
-            // A nonzero extraOffset selects tag 12 with two operands. Zero selects tag 7 with only
-            // the offset, so a zero extra offset is never written.
+            // A nonzero extraOffset selects the tag with two operands. Zero selects the tag with
+            // only the offset, so a zero extra offset is never written.
             if (this.extraOffset != 0) {
-                writer.e(12);
+                writer.e(StoredTag.ContextOffsetWithExtra);
                 writer.b(this.offset);
                 writer.b(this.extraOffset);
                 return;
             }
-            writer.e(7);
+            writer.e(StoredTag.ContextOffset);
             writer.b(this.offset);
         }
         /// <summary>
-        /// hasExtraOffset comes from the caller and decides whether a second value is read. Without
-        /// it, extraOffset is 0, matching the tag 7 form that Write emits.
+        /// hasExtraOffset decides whether a second value is read. ReadStored derives it from the
+        /// tag, and a direct caller has to do the same. Without it, extraOffset is 0, matching the
+        /// StoredTag.ContextOffset form that Write emits.
         /// </summary>
         internal static LocationOperation.ContextOffsetOperation Read(bool hasExtraOffset, ref OperationReader reader) {
             int offset = reader.e();
@@ -161,12 +201,12 @@
             return string.Format("*(context+{0}) + {1}", (object)this.offset, (object)this.addend);
         }
         internal override void Write(IOperationWriter writer) {
-            // The alternate flag picks tag 13 over tag 8. Both forms then write offset and addend
-            // in the order Read takes them.
+            // The alternate flag is carried only by the tag. Both forms then write offset and
+            // addend in the order Read takes them.
             if (this.alternate) {
-                writer.e(13);
+                writer.e(StoredTag.AlternateContextDereference);
             } else {
-                writer.e(8);
+                writer.e(StoredTag.ContextDereference);
             }
             writer.b(this.offset);
             writer.b(this.addend);
@@ -190,4 +230,32 @@
             return new LocationExpression.DereferenceLocation(this.offset, this.addend, context, this.alternate);
         }
     }
+    /// <summary>
+    /// Reads the operands that follow a tag and returns the operation they describe. The caller has
+    /// already taken the tag from the reader. A tag that is not in StoredTag gives null, and nothing
+    /// is read in that case, so the caller can still match the tag against other operations.
+    /// </summary>
+    internal static LocationOperation.OperationBase ReadStored(int tag, ref OperationReader reader) {
+        // Where two tags share an operation, the tag supplies the flag that its Read expects.
+        switch (tag) {
+            case StoredTag.Constant:
+                return LocationOperation.ConstantOperation.Read(false, ref reader);
+            case StoredTag.AlternateConstant:
+                return LocationOperation.ConstantOperation.Read(true, ref reader);
+            case StoredTag.SmallConstant:
+                return LocationOperation.SmallConstantOperation.Read(ref reader);
+            case StoredTag.ContextOffset:
+                return LocationOperation.ContextOffsetOperation.Read(false, ref reader);
+            case StoredTag.ContextOffsetWithExtra:
+                return LocationOperation.ContextOffsetOperation.Read(true, ref reader);
+            case StoredTag.ContextDereference:
+                return LocationOperation.ContextDereferenceOperation.Read(false, ref reader);
+            case StoredTag.AlternateContextDereference:
+                return LocationOperation.ContextDereferenceOperation.Read(true, ref reader);
+            case StoredTag.TraceRegister:
+                return LocationOperation.TraceRegisterOperation.Read(ref reader);
+            default:
+                return null;
+        }
+    }
 }
